When the runtime falls back to its built-in CLR extension manifests, it says nothing about what it built. If the proxy assembly's file is not in the directory the manifests point to, nothing is reported at that point. If the executing assembly has no file location, all that surfaces is a bare path exception.

Make these situations diagnosable through standard .NET tracing. The missing file and the missing location should be reported by default, and a routine summary of what was built should be available on request. The returned manifests and the exceptions thrown must stay as they are.

GetClrExtensionManifests builds one manifest for TargetPlatform.Any and one for TargetPlatform.ClrExtension4, puts them in a list and returns it read-only. Nothing on that path is reported. The calling action hands the result straight on, so the built-in manifests come into use without any trace that they were chosen here or which proxy assembly they name.

The weak spot is the directory. GetCurrentAssemblyPath takes the Location of the executing assembly, reduces it to a directory and wraps that in a Uri. It never asks whether the proxy sits there. Under shadow copying, or when the runtime is loaded from the global assembly cache, the executing assembly can be in a directory of its own without the proxy beside it. The manifests then look fine, and the trouble probably shows up only later, when something tries to load the proxy, far from the code that picked the directory.

The second gap is an assembly loaded from a byte array, whose Location is an empty string. On the .NET Framework, Path.GetDirectoryName throws an ArgumentException for that, and its message speaks of an illegal path without saying which path or why. On newer runtimes the directory comes back null and the Uri constructor throws instead. Neither points at the real cause, so I want an error event naming the assembly just before the failure. I leave the exception itself alone, because callers may depend on its type.

For the channel I use a TraceSource from System.Diagnostics. The class derives from BaseAspects, which may well offer some logging of its own, but I have nothing here that confirms its shape, and a framework type needs no such assumption. A dedicated source also beats plain Trace calls because it can be filtered by name. Its default level is Warning, so the two problem cases reach the listeners without configuration, while the summary appears only once someone raises the source Fdt2Runtime.DefaultClrExtensionManifests to Information.

I could put the file check inside GetCurrentAssemblyPath, but that method probably runs once per manifest, which would give the same warning twice per call. Checking once after the list is complete gives one summary and at most one warning. By then the same directory lookup has already succeeded for the manifests, so asking for it again should bring no new failure, and File.Exists returns false rather than throwing when a path cannot be read.

Take an executing assembly at C:\Runtime\bin\Host.dll with no proxy next to it. Today the caller gets two manifests pointing at C:\Runtime\bin and no message. With the check in place it gets the same two manifests, plus a warning naming C:\Runtime\bin\Fdt.ClrExtension.Clr2Proxy.dll. With the source at Information there is also a summary giving the count 2, the proxy name, its token, the class and the directory. Now take an empty Location: today only the path exception appears, whereas afterwards an error event with the assembly's full name precedes that same exception.

The missing file must stay a warning. A proxy with a public key token could still be resolved from the global assembly cache, so refusing to return the manifests could break a setup that works. The message therefore says that loading may fail, not that it will. The check assumes a .dll extension, which is the natural one for this assembly but worth confirming against the deployed layout. The cost is one extra directory lookup and one file probe per call, which is small beside loading extensions.

A test should attach a listener to the source and pin three things: one warning carrying the full proxy path when the file is absent, none when it is present, and two manifests returned in the same order in both cases. At the default level the summary should not appear, and at Information it should appear once per call. The empty location is harder to arrange, since the assembly has to be loaded from bytes, but it deserves a check that the error event comes first and the exception still escapes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Fdt;
@@ -26,6 +27,17 @@
         private const string PublicKeyToken = "d5d301e209f42d16";
         private const string ProxyClassName = "Fdt.ClrExtension.Common.Proxy.ClrExtensionProxy";
 
+        private const int ManifestsBuiltEventId = 1;
+        private const int ProxyFileMissingEventId = 2;
+        private const int NoAssemblyLocationEventId = 3;
+
+        /// <summary>
+        /// Warnings and errors are written by default; the summary of each build appears only when
+        /// the source is set to Information.
+        /// </summary>
+        private static readonly TraceSource ManifestTrace =
+            new TraceSource("Fdt2Runtime.DefaultClrExtensionManifests", SourceLevels.Warning);
+
         internal CreateDefaultClrExtensionManifestsAction(BaseAspects baseAspects)
             : base(baseAspects)
         {
@@ -38,7 +50,28 @@
             var fdt21OutProcessManifest = CreateManifest(TargetPlatform.Any);
             var outProcessManifest = CreateManifest(TargetPlatform.ClrExtension4);
             var list = new List<ClrExtensionManifest> { fdt21OutProcessManifest, outProcessManifest };
+            TraceBuiltManifests(list.Count);
             return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reports the proxy assembly that the manifests name, and warns when its file is not in
+        /// the directory they point to. The manifests are returned either way.
+        /// </summary>
+        private void TraceBuiltManifests(int manifestCount)
+        {
+            var directory = GetCurrentAssemblyPath().LocalPath;
+            ManifestTrace.TraceEvent(TraceEventType.Information, ManifestsBuiltEventId,
+                "Built {0} default CLR extension manifests: proxy assembly {1}, PublicKeyToken={2}, class {3}, directory '{4}'.",
+                manifestCount, ProxyAssemblyName, PublicKeyToken, ProxyClassName, directory);
+
+            var proxyFile = Path.Combine(directory, ProxyAssemblyName + ".dll");
+            if (!File.Exists(proxyFile))
+            {
+                ManifestTrace.TraceEvent(TraceEventType.Warning, ProxyFileMissingEventId,
+                    "The default CLR extension manifests refer to the proxy assembly file '{0}', which was not found. Loading CLR extensions may fail.",
+                    proxyFile);
+            }
         }
 
         private ClrExtensionManifest CreateManifest(TargetPlatform targetPlatform)
@@ -97,7 +130,16 @@
         /// </summary>
         private Uri GetCurrentAssemblyPath()
         {
-            var location = Assembly.GetExecutingAssembly().Location;
+            var executingAssembly = Assembly.GetExecutingAssembly();
+            var location = executingAssembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                // The path calls below throw for an empty location, but do not name the cause.
+                ManifestTrace.TraceEvent(TraceEventType.Error, NoAssemblyLocationEventId,
+                    "Assembly '{0}' has no file location, so the directory of the proxy assembly '{1}' cannot be determined.",
+                    executingAssembly.FullName, ProxyAssemblyName);
+            }
+
             var directory = Path.GetDirectoryName(location);
             var uri = new Uri(directory);
             return uri;
